When the magic step opens, the panel and the generator can disagree. The value labels only update once their slider is moved, and the generator keeps its own scale, octaves, persistence, lacunarity, offsets, seed and preset until the matching control is touched. So the first magic preview may not match the sliders and preset the user sees, and the labels can show stale text. Entering the step, including coming back to it from the rainfall panel, should apply what the controls currently show and draw the magic preview once from those values. Today only touching a control does this.

Right now the only path from a magic control to mapGen is that control's own handler. The scale slider's handler writes the label, copies the value into mapGen.magicNoiseScale and redraws. Octaves, persistence, lacunarity and the two offsets work the same way. The seed field hashes its text into mapGen.magicSeed, and each preset toggle calls SetMagicPreset with its number when it turns on. InitCustomWorldGenMagicListeners only attaches these handlers. It never reads the controls, so a value sitting in a slider from scene setup or from an earlier visit reaches the generator only after the user moves that slider.

That leaves the step in a mixed state when it opens. Say the octave slider rests at 3.6 and its label text still holds whatever the scene put there. The label does not read "3.6" and mapGen.magicOctaves is not 4 until the slider fires. Say the seed field holds "abc". mapGen.magicSeed is not the hash of "abc" until the field is edited, so the preview is drawn from a seed the panel does not show. Presets behave the same way: a toggle that is already on fires nothing, so mapGen.magicPreset keeps whatever value it had.

The fix is to make the end of InitCustomWorldGenMagicListeners push the panel onto the generator. The rainfall panel's Next calls that method every time the magic step is entered. After attaching handlers, the method will copy every control into mapGen, refresh every label, and rebuild and draw the magic preview once. That covers the first entry and every return from the rainfall panel through Back and Next, and no caller has to change.

The copying must behave exactly like the handlers, or the entry state and the first slider move would disagree. So I am pulling the "label plus store" part of each slider handler into its own small applier: one for scale, octaves, persistence, lacunarity, X offset and Y offset, plus one for the seed. Each handler and the entry pass call the same applier. The existing comments about the label showing the raw value, octaves rounding with Mathf.RoundToInt, and only one offset component changing move into those appliers, so they still describe the code next to them.

The three regeneration lines (GenerateMagicEnergies into magicNoiseMap, CreateMagicRegionTexture, DrawPreview) appear in every seed, preset and slider handler, and the entry pass needs the same sequence. I am putting them in one helper and having all those handlers call it. Then the entry draw and a control-driven draw cannot drift apart, and the file header's claim that every handler follows one sequence stays true. The header gets a sentence about the entry pass, and the summary on InitCustomWorldGenMagicListeners says that every call ends with it.

I could have gone the other way and written mapGen's values into the controls, setting slider.value from mapGen.magicNoiseScale and so on. That has two problems. On any entry after the first, setting a slider's value fires onValueChanged, which runs the already-attached handlers (and once the listeners have stacked, several copies of them). Each of those regenerates the full map, so one entry could redraw many times. Also, a slider clamps to its own range, so a generator value outside that range would come back changed through the handler anyway. The handlers already treat the controls as the authority, so going from controls to generator keeps a single direction of truth and produces exactly one regeneration.

Two controls need care. The seed field may be empty on entry. The handler hashes the empty string on every edit, including clearing the field, and that behaviour stays. On entry, though, an empty field more likely means the user never typed a seed, and overwriting mapGen.magicSeed with the hash of "" would throw away whatever seed the generator started with. So the entry pass applies the seed only when the text is non-empty. The presets may have no toggle on at all. SetMagicPreset maps any unknown number, including -1, to Random, so I cannot just pass a "nothing selected" value through it. A small lookup returns the number of the first toggle that is on, checking nvs, svn, evw, wve, surrounded, heartOfDarkness and then random with the same numbers the handlers use (1 to 6 and 0), and returns -1 when none is on. The entry pass calls SetMagicPreset only for a result of zero or more, so with no toggle on, mapGen.magicPreset is left alone.

The sliders always have a value, so the entry pass applies all six unconditionally. With the octave slider at 3.6, entering the step now shows "3.6" and sets magicOctaves to 4, which is what moving the slider to 3.6 does today. With the seed field at "abc", entry now sets magicSeed to the same hash the field handler would produce. With the seed field empty and no preset toggle on, magicSeed and magicPreset keep their values, while the six slider-backed settings and labels are still refreshed.

The entry pass sets no control values and fires no UI events, so it runs exactly once per call to InitCustomWorldGenMagicListeners. This holds even though the handlers themselves still stack on repeated calls, as the summary comment says. That duplication is a separate matter and I am leaving it and its comment as they are. Preset handlers still return early on deselection, the Back and Next handlers are untouched, and the seed comment about hashing stays above the handler, where it still describes what happens on each edit.

One ordering question remains. The entry pass calls CreateMagicRegionTexture and DrawPreview like every magic handler. DrawPreview probably draws according to mapGen.drawMode, which Back sets to PrecipZone. If the rainfall panel's Next switches the draw mode only after calling InitCustomWorldGenMagicListeners, the visible picture will come from its later draw. The generator state will still be correct, so the next draw in magic view shows the right map. How the rainfall panel orders those calls still has to be checked. Either way, the existing handlers already rely on the same assumption about the draw mode.

The first entry costs one extra full regeneration, since the rainfall step probably draws a preview of its own. That is a single map build and happens only on entering the step, not per slider tick, so I accept it.

The seven preset handlers each lose their three inline regeneration lines in favour of the helper. The random preset's block sits right above the slider handlers, so it changes together with them. After that, every handler is a store step followed by the same regeneration call, and the entry pass is simply all the store steps followed by that call once.

A test should pin down the following. After InitCustomWorldGenMagicListeners, each slider's label reads the slider value's ToString and mapGen holds the matching field: octaves rounded (3.6 gives 4), offsets in magicOffset.x and magicOffset.y. A non-empty seed text produces the same magicSeed as editing the field to that text. An empty seed text leaves magicSeed unchanged. With no preset toggle on, magicPreset stays unchanged; with, say, evwPreset on, it becomes GoodVsEvilEW. Calling the method twice leaves the same values, and each call triggers exactly one GenerateMagicEnergies.

@@ -1,9 +1,11 @@
 /*
  * Drives the magic step of the custom world generation wizard by writing UI choices onto the
  * shared WorldMapGenerator and redrawing its preview. The controls get no handlers from this class
- * until InitCustomWorldGenMagicListeners runs, which the rainfall panel's Next button does. Every
- * seed, preset and slider handler follows one sequence: store the setting on mapGen, rebuild
- * magicNoiseMap with GenerateMagicEnergies, call CreateMagicRegionTexture, then DrawPreview. Back
+ * until InitCustomWorldGenMagicListeners runs, which the rainfall panel's Next button does; that
+ * call also copies the current state of the controls onto mapGen and redraws once, so the preview
+ * and the value labels match the panel as soon as the step opens. Every seed, preset and slider
+ * handler follows one sequence: store the setting on mapGen, then rebuild magicNoiseMap with
+ * GenerateMagicEnergies, call CreateMagicRegionTexture and DrawPreview. Back
  * returns to the rainfall panel in precipitation view. Next hides the preview tools and calls
  * world, magic energy and feature generation.
  */
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// AddListener appends, and nothing here removes handlers, so each call adds one more copy of
-    /// every handler below.
+    /// every handler below. Every call then ends by applying the panel's current controls to mapGen
+    /// and drawing the magic preview once; that step is not a listener, so it never multiplies.
     /// </summary>
     public void InitCustomWorldGenMagicListeners()
     {
@@ -76,10 +79,8 @@
             // The seed is the string hash of the text, so the same text gives the same seed only
             // while the runtime hashes strings the same way; every edit, including clearing the
             // field, regenerates the map.
-            mapGen.magicSeed = Mathf.RoundToInt(magicSeedTextInput.text.GetHashCode());
-            mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-            mapGen.CreateMagicRegionTexture();
-            mapGen.DrawPreview();
+            ApplyMagicSeed();
+            RegenerateMagicPreview();
         });
 
         nvsPreset.onValueChanged.AddListener((val) =>
@@ -90,9 +91,7 @@
             if (nvsPreset.isOn == true)
             {
                 SetMagicPreset(1);
-                mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-                mapGen.CreateMagicRegionTexture();
-                mapGen.DrawPreview();
+                RegenerateMagicPreview();
             }
         });
         svnPreset.onValueChanged.AddListener((val) =>
@@ -100,9 +99,7 @@
             if (svnPreset.isOn == true)
             {
                 SetMagicPreset(2);
-                mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-                mapGen.CreateMagicRegionTexture();
-                mapGen.DrawPreview();
+                RegenerateMagicPreview();
             }
         });
         evwPreset.onValueChanged.AddListener((val) =>
@@ -113,9 +110,7 @@
                 // below passes 4 for GoodVsEvilWE, so the listener order differs from the
                 // numbering.
                 SetMagicPreset(3);
-                mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-                mapGen.CreateMagicRegionTexture();
-                mapGen.DrawPreview();
+                RegenerateMagicPreview();
             }
         });
         wvePreset.onValueChanged.AddListener((val) =>
@@ -123,9 +118,7 @@
             if (wvePreset.isOn == true)
             {
                 SetMagicPreset(4);
-                mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-                mapGen.CreateMagicRegionTexture();
-                mapGen.DrawPreview();
+                RegenerateMagicPreview();
             }
         });
         surroundedPreset.onValueChanged.AddListener((val) =>
@@ -133,9 +126,7 @@
             if (surroundedPreset.isOn == true)
             {
                 SetMagicPreset(5);
-                mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-                mapGen.CreateMagicRegionTexture();
-                mapGen.DrawPreview();
+                RegenerateMagicPreview();
             }
         });
         heartOfDarknessPreset.onValueChanged.AddListener((val) =>
@@ -143,9 +134,7 @@
             if (heartOfDarknessPreset.isOn == true)
             {
                 SetMagicPreset(6);
-                mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-                mapGen.CreateMagicRegionTexture();
-                mapGen.DrawPreview();
+                RegenerateMagicPreview();
             }
         });
         randomMagicPreset.onValueChanged.AddListener((val) =>
@@ -155,70 +144,38 @@
                 // 0 is not a listed case in SetMagicPreset, so it falls to the default branch and
                 // selects Random.
                 SetMagicPreset(0);
-                mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-                mapGen.CreateMagicRegionTexture();
-                mapGen.DrawPreview();
+                RegenerateMagicPreview();
             }
         });
         magicScaleSlider.onValueChanged.AddListener((val) =>
         {
-            // The label shows the slider value as entered, and the generator receives the same
-            // float unchanged as its noise scale.
-            magicScaleDisplay.text = magicScaleSlider.value.ToString();
-            mapGen.magicNoiseScale = magicScaleSlider.value;
-
-            mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-            mapGen.CreateMagicRegionTexture();
-            mapGen.DrawPreview();
+            ApplyMagicScale();
+            RegenerateMagicPreview();
         });
         magicOctaveSlider.onValueChanged.AddListener((val) =>
         {
-            magicOctaveDisplay.text = magicOctaveSlider.value.ToString();
-            // Octaves are stored as a whole number: 3.6 rounds to 4, while the label above still
-            // shows 3.6 unless the slider is limited to whole numbers.
-            mapGen.magicOctaves = Mathf.RoundToInt(magicOctaveSlider.value);
-
-            mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-            mapGen.CreateMagicRegionTexture();
-            mapGen.DrawPreview();
+            ApplyMagicOctaves();
+            RegenerateMagicPreview();
         });
         magicPersistenceSlider.onValueChanged.AddListener((val) =>
         {
-            magicPersistenceDisplay.text = magicPersistenceSlider.value.ToString();
-            mapGen.magicPersistence = magicPersistenceSlider.value;
-
-            mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-            mapGen.CreateMagicRegionTexture();
-            mapGen.DrawPreview();
+            ApplyMagicPersistence();
+            RegenerateMagicPreview();
         });
         magicLacunaritySlider.onValueChanged.AddListener((val) =>
         {
-            magicLacunarityDisplay.text = magicLacunaritySlider.value.ToString();
-            mapGen.magicLacunarity = magicLacunaritySlider.value;
-
-            mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-            mapGen.CreateMagicRegionTexture();
-            mapGen.DrawPreview();
+            ApplyMagicLacunarity();
+            RegenerateMagicPreview();
         });
         magicXOffsetSlider.onValueChanged.AddListener((val) =>
         {
-            magicXOffsetDisplay.text = magicXOffsetSlider.value.ToString();
-            // Only the x component changes; y keeps whatever the Y offset slider or earlier setup
-            // left in it.
-            mapGen.magicOffset.x = magicXOffsetSlider.value;
-
-            mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-            mapGen.CreateMagicRegionTexture();
-            mapGen.DrawPreview();
+            ApplyMagicXOffset();
+            RegenerateMagicPreview();
         });
         magicYOffsetSlider.onValueChanged.AddListener((val) =>
         {
-            magicYOffsetDisplay.text = magicYOffsetSlider.value.ToString();
-            mapGen.magicOffset.y = magicYOffsetSlider.value;
-
-            mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
-            mapGen.CreateMagicRegionTexture();
-            mapGen.DrawPreview();
+            ApplyMagicYOffset();
+            RegenerateMagicPreview();
         });
         magicNextButton.onClick.AddListener(() =>
         {
@@ -243,6 +200,9 @@
             // have been called; like the other Init methods, a second press adds another set.
             customWorldGenFeature.InitCustomWorldGenFeaturesListeners();
         });
+
+        // The step opens with mapGen, the labels and the preview matching the controls as they stand.
+        ApplyMagicControls();
     }
 
     /// <summary>
@@ -278,4 +238,127 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the current state of the magic controls onto mapGen, refreshes the value labels and
+    /// rebuilds the magic preview once. An empty seed field leaves mapGen.magicSeed as it is, and no
+    /// preset toggle being on leaves mapGen.magicPreset as it is; every slider is always applied.
+    /// </summary>
+    private void ApplyMagicControls()
+    {
+        if (!string.IsNullOrEmpty(magicSeedTextInput.text))
+        {
+            ApplyMagicSeed();
+        }
+
+        int preset = SelectedMagicPreset();
+        if (preset >= 0)
+        {
+            SetMagicPreset(preset);
+        }
+
+        ApplyMagicScale();
+        ApplyMagicOctaves();
+        ApplyMagicPersistence();
+        ApplyMagicLacunarity();
+        ApplyMagicXOffset();
+        ApplyMagicYOffset();
+
+        RegenerateMagicPreview();
+    }
+
+    /// <summary>
+    /// Returns the preset number of the first preset toggle that is on, using the same numbers as
+    /// the toggle handlers, or -1 when none is on.
+    /// </summary>
+    private int SelectedMagicPreset()
+    {
+        if (nvsPreset.isOn)
+        {
+            return 1;
+        }
+        if (svnPreset.isOn)
+        {
+            return 2;
+        }
+        if (evwPreset.isOn)
+        {
+            return 3;
+        }
+        if (wvePreset.isOn)
+        {
+            return 4;
+        }
+        if (surroundedPreset.isOn)
+        {
+            return 5;
+        }
+        if (heartOfDarknessPreset.isOn)
+        {
+            return 6;
+        }
+        if (randomMagicPreset.isOn)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    private void ApplyMagicSeed()
+    {
+        mapGen.magicSeed = Mathf.RoundToInt(magicSeedTextInput.text.GetHashCode());
+    }
+
+    private void ApplyMagicScale()
+    {
+        // The label shows the slider value as entered, and the generator receives the same
+        // float unchanged as its noise scale.
+        magicScaleDisplay.text = magicScaleSlider.value.ToString();
+        mapGen.magicNoiseScale = magicScaleSlider.value;
+    }
+
+    private void ApplyMagicOctaves()
+    {
+        magicOctaveDisplay.text = magicOctaveSlider.value.ToString();
+        // Octaves are stored as a whole number: 3.6 rounds to 4, while the label above still
+        // shows 3.6 unless the slider is limited to whole numbers.
+        mapGen.magicOctaves = Mathf.RoundToInt(magicOctaveSlider.value);
+    }
+
+    private void ApplyMagicPersistence()
+    {
+        magicPersistenceDisplay.text = magicPersistenceSlider.value.ToString();
+        mapGen.magicPersistence = magicPersistenceSlider.value;
+    }
+
+    private void ApplyMagicLacunarity()
+    {
+        magicLacunarityDisplay.text = magicLacunaritySlider.value.ToString();
+        mapGen.magicLacunarity = magicLacunaritySlider.value;
+    }
+
+    private void ApplyMagicXOffset()
+    {
+        magicXOffsetDisplay.text = magicXOffsetSlider.value.ToString();
+        // Only the x component changes; y keeps whatever the Y offset slider or earlier setup
+        // left in it.
+        mapGen.magicOffset.x = magicXOffsetSlider.value;
+    }
+
+    private void ApplyMagicYOffset()
+    {
+        magicYOffsetDisplay.text = magicYOffsetSlider.value.ToString();
+        mapGen.magicOffset.y = magicYOffsetSlider.value;
+    }
+
+    /// <summary>
+    /// Rebuilds magicNoiseMap from mapGen's current magic settings, then recreates the magic region
+    /// texture and redraws the preview.
+    /// </summary>
+    private void RegenerateMagicPreview()
+    {
+        mapGen.magicNoiseMap = mapGen.GenerateMagicEnergies();
+        mapGen.CreateMagicRegionTexture();
+        mapGen.DrawPreview();
+    }
 }
